The replication listings include many auto and manual halves of the same question, such as outdated version, packages not received and live vessels, but nothing in the code says which belong together. Naming, spelling, position and key order all vary from pair to pair, so anyone moving between a combined listing and its halves has to know the pairs by heart. I want callers to be able to ask any listing for its combined, auto or manual counterpart, and to get a clear "none" where there isn't one. Existing members, display names, keys and numeric values must stay as they are.

ReplicationResultListing is a flat list. Each member carries a display name and a key, and the integer behind it is simply its position counted from 0. The header says the list passes through auto and manual splits of some listings, but that is prose. Nothing that code can use ties one half of a split to the other, or either half to the combined listing they come from.

That matters because the relation is real and irregular. Code holding LiveVessels that wants only the auto vessels must know that the answer is AutoLiveVessels. The dashboard view model selects members such as OutdatedVersionVessels, DataPkgNotRecievedVessels and VesselForManualVessels directly, so a drill-down from a combined figure to one half would probably end up as a hand-written switch in a view model. A second screen would then need a second one.

The cheap answer would be arithmetic on neighbours, and the list itself rules it out. For packages not received, the auto member has key "34" and the manual one has key "35", so the manual half follows the auto half. For the outdated version split the order is turned round: OutDatedVersionManualVessels has key "26" and its auto partner has key "27". Stepping forward from an auto member works in the first case and lands outside the pair in the second.

Matching on names is no better. The word Auto sits at the end in DataPkgNotRecievedVesselsAuto, in the middle in OutDatedVersionAutoVessels and at the front in AutoLiveVessels. Two families also differ only in the case of one letter, OutDatedVersionVessels and OutdatedVersionVessels. A case-insensitive match would mix those two up, and any spelling fix would break the rule without a compile error.

I therefore want the relation written down once, explicitly, beside the enum. A small table of splits does that: each row names an auto member, a manual member and, where one exists, the combined member. Because the rows refer to members and not to integers or strings, the compiler checks every name, and a later shift in position cannot make a row point at the wrong listing.

I considered putting the relation into the attribute that already holds Name and KeyValue. That would mean changing a type defined elsewhere and reading it back by reflection, for a fact that concerns only this enum. I also considered three separate switch statements, one for each direction, but then every pair would be spelled out several times and the copies could drift apart. One table with one lookup keeps each pair in a single place.

The public surface is three extension methods: GetCombinedListing, GetAutoListing and GetManualListing. Each accepts any member of a split, not just the combined one. Starting from a manual listing, a caller can go straight to the auto one, which suits a toggle between halves. Asking for the kind of listing already in hand returns that same listing, so the caller does not have to check first which half it holds.

Not every listing takes part in a split, so the result is nullable. HubOfflineLastDate, for example, has no auto or manual form, and all three methods give null for it. Returning the input instead would look convenient, but a screen could then show an undivided figure under an auto heading with nothing to reveal the mistake. An exception would be too harsh for a question whose honest answer is often "none". An integer cast to the enum that matches no member also finds no row and gives null.

Some pairs have halves but no combined member I can name with confidence. VesselsForAutoVessels and VesselsForManualVessels are one such pair, VesselForAutoVessels and VesselForManualVessels another, and the six not-received counts with keys 52 to 57 make three more. It would be tempting to attach the counts to the listings whose names they extend, but the comment above them says they are distinct from those listings. I leave the combined side null for these five rows, so GetCombinedListing admits that it has no answer while the auto and manual lookups still work.

The lookup depends on each member appearing in at most one row, since it takes the first match. That holds for the thirteen rows I have in mind: eight with a combined member and five without. The comparison with an absent combined member is safe as well, because an empty nullable never equals a real listing, so a null there cannot match by accident. A linear search over thirteen rows is cheap enough that a dictionary would only add code.

Two inputs show the difference. Today OutDatedVersionAutoVessels with key "27" offers only its name, key and integer, and nothing leads from it to key "26". With the table, GetManualListing on it returns OutDatedVersionManualVessels and GetCombinedListing returns OutDatedVersionVessels. For LiveVessels, key "43", the member declared directly after it has key "44" and is not one of its halves, whereas GetAutoListing gives AutoLiveVessels and GetManualListing gives ManualLiveVessels.

The enum itself must not move. Its integers are positional, so I insert no member, reorder nothing and touch no Name or KeyValue string. The selections the view model makes and its comparison with StatusPkgNotReceived keep compiling and keep their meaning. The new types sit after the enum in the same namespace, and the lookup needs only the System.Linq import the file should already have, which the compiler will confirm at once.

The comments also need to say what a maintainer would otherwise trip over. The header should mention the table and the need for a new row when a new half is introduced, because the compiler cannot notice a missing one. The reversed outdated pair, the six not-received halves, the live vessels and the counts without a combined member each deserve a short remark where they are declared, since that is where someone would make a wrong guess.

A test should walk every row in all directions: from the combined, auto and manual members, each method should return the expected partner. It should pin the reversed outdated pair and both spellings of the outdated family, check that VesselForManualVessels gives VesselForAutoVessels but no combined listing, and check that HubOfflineLastDate gives null three times. A useful extra check is that every member with Auto or Manual in its name has a non-null auto and manual listing, since that would catch a forgotten row.

@@ -5,6 +5,8 @@
  * KeyValue. The list runs from vessel listings filtered by a condition, through auto and manual
  * splits of some of them, to count-style entries near the end. Inserting or reordering a member
  * shifts the integer of everything after it, while every KeyValue string stays as written.
+ * ReplicationResultListingSplits, below the enum, records which members are the combined, auto and
+ * manual forms of one another; a new auto or manual member needs a row there as well.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,10 @@
         /// </summary>
         [EnumValueData(Name = "Hub Whose Event Logs are Not Reviewed", KeyValue = "25")]
         HUBNotReviewedEventLogs,
+        /// <summary>
+        /// The halves of OutDatedVersionVessels. Here the manual half comes before the auto half,
+        /// the reverse of the other splits, so a counterpart cannot be found by position or key.
+        /// </summary>
         [EnumValueData(Name = "Manual Vessels having OutDated Version", KeyValue = "26")]
         OutDatedVersionManualVessels,
         [EnumValueData(Name = "Auto Vessels which are OutDated Version", KeyValue = "27")]
@@ -112,6 +118,10 @@
         DownloadManagerAutoVesselsInstalled,
         [EnumValueData(Name = "Vessels having download manage installed on manual vessels", KeyValue = "33")]
         DownloadManagerManualVesselsInstalled,
+        /// <summary>
+        /// Keys 34 to 39 are the auto and manual halves of DataPkgNotRecievedVessels,
+        /// StatusPkgNotRecievedVessels and DocumentPkgNotRecievedVessels, in that order.
+        /// </summary>
         [EnumValueData(Name = "Vessels having AUTO Vessel not sending data packages", KeyValue = "34")]
         DataPkgNotRecievedVesselsAuto,
         [EnumValueData(Name = "Vessels having MANUAL Vessel not sending data packages", KeyValue = "35")]
@@ -147,6 +157,10 @@
         TodayInstalledFilesCount,
         [EnumValueData(Name = "Vessel Not Installed3rd Party", KeyValue = "42")]
         VesselNotInstalled3rdParty,
+        /// <summary>
+        /// The halves of LiveVessels are AutoLiveVessels and ManualLiveVessels (keys "75" and
+        /// "76"), which are declared much further down.
+        /// </summary>
         [EnumValueData(Name = "Live Vessels", KeyValue = "43")]
         LiveVessels,
         [EnumValueData(Name = "Outdated Version Vessels", KeyValue = "44")]
@@ -168,7 +182,8 @@
         /// <summary>
         /// These six Count members repeat the names of the auto and manual not-received listings
         /// (keys 34 to 39) with a Count suffix, but they are distinct members with their own keys,
-        /// 52 to 57.
+        /// 52 to 57. They form three auto and manual pairs without a combined member, so
+        /// GetCombinedListing returns null for them.
         /// </summary>
         [EnumValueData(Name = "Data Pkg Not Recieved Vessels Auto Count", KeyValue = "52")]
         DataPkgNotRecievedVesselsAutoCount,
@@ -285,4 +300,79 @@
         [EnumValueData(Name = "Hub Offline Last Date", KeyValue = "101")]
         HubOfflineLastDate
     }
+
+    /// <summary>
+    /// Finds the combined, auto or manual counterpart of a listing. Any member of a split may be
+    /// passed, and asking for the form already in hand returns the same listing. The result is null
+    /// when the listing belongs to no split or the split lacks the form asked for.
+    /// </summary>
+    public static class ReplicationResultListingSplits
+    {
+        /// <summary>
+        /// Each member may appear in one row only, because the lookup takes the first match.
+        /// </summary>
+        private static readonly Split[] Splits =
+        {
+            new Split(ReplicationResultListing.OutDatedVersionVessels, ReplicationResultListing.OutDatedVersionAutoVessels, ReplicationResultListing.OutDatedVersionManualVessels),
+            new Split(ReplicationResultListing.DownloadManagerInstalled, ReplicationResultListing.DownloadManagerAutoVesselsInstalled, ReplicationResultListing.DownloadManagerManualVesselsInstalled),
+            new Split(ReplicationResultListing.DataPkgNotRecievedVessels, ReplicationResultListing.DataPkgNotRecievedVesselsAuto, ReplicationResultListing.DataPkgNotRecievedVesselsManual),
+            new Split(ReplicationResultListing.StatusPkgNotRecievedVessels, ReplicationResultListing.StatusPkgNotRecievedVesselsAuto, ReplicationResultListing.StatusPkgNotRecievedVesselsManual),
+            new Split(ReplicationResultListing.DocumentPkgNotRecievedVessels, ReplicationResultListing.DocumentPkgNotRecievedVesselsAuto, ReplicationResultListing.DocumentPkgNotRecievedVesselsManual),
+            new Split(ReplicationResultListing.OutdatedVersionVessels, ReplicationResultListing.OutdatedAutoVessels, ReplicationResultListing.OutdatedManualVessels),
+            new Split(ReplicationResultListing.LiveVessels, ReplicationResultListing.AutoLiveVessels, ReplicationResultListing.ManualLiveVessels),
+            new Split(ReplicationResultListing.DownloadMgrInstalledVesCount, ReplicationResultListing.DownloadMgrInstalledAutoVesCount, ReplicationResultListing.DownloadMgrInstalledManualVesCount),
+            // Pairs for which the enum has no combined member.
+            new Split(null, ReplicationResultListing.VesselsForAutoVessels, ReplicationResultListing.VesselsForManualVessels),
+            new Split(null, ReplicationResultListing.VesselForAutoVessels, ReplicationResultListing.VesselForManualVessels),
+            new Split(null, ReplicationResultListing.DataPkgNotRecievedVesselsAutoCount, ReplicationResultListing.DataPkgNotRecievedVesselsManualCount),
+            new Split(null, ReplicationResultListing.StatusPkgNotRecievedVesselsAutoCount, ReplicationResultListing.StatusPkgNotRecievedVesselsManualCount),
+            new Split(null, ReplicationResultListing.DocumentPkgNotRecievedVesselsAutoCount, ReplicationResultListing.DocumentPkgNotRecievedVesselsManualCount)
+        };
+
+        /// <summary>
+        /// Returns the listing that covers auto and manual vessels together, or null.
+        /// </summary>
+        public static ReplicationResultListing? GetCombinedListing(this ReplicationResultListing listing)
+        {
+            Split split = FindSplit(listing);
+            return split == null ? null : split.Combined;
+        }
+
+        /// <summary>
+        /// Returns the listing restricted to auto vessels, or null.
+        /// </summary>
+        public static ReplicationResultListing? GetAutoListing(this ReplicationResultListing listing)
+        {
+            Split split = FindSplit(listing);
+            return split == null ? (ReplicationResultListing?)null : split.Auto;
+        }
+
+        /// <summary>
+        /// Returns the listing restricted to manual vessels, or null.
+        /// </summary>
+        public static ReplicationResultListing? GetManualListing(this ReplicationResultListing listing)
+        {
+            Split split = FindSplit(listing);
+            return split == null ? (ReplicationResultListing?)null : split.Manual;
+        }
+
+        private static Split FindSplit(ReplicationResultListing listing)
+        {
+            return Splits.FirstOrDefault(s => s.Combined == listing || s.Auto == listing || s.Manual == listing);
+        }
+
+        private sealed class Split
+        {
+            public Split(ReplicationResultListing? combined, ReplicationResultListing auto, ReplicationResultListing manual)
+            {
+                Combined = combined;
+                Auto = auto;
+                Manual = manual;
+            }
+
+            public ReplicationResultListing? Combined { get; private set; }
+            public ReplicationResultListing Auto { get; private set; }
+            public ReplicationResultListing Manual { get; private set; }
+        }
+    }
 }
